A toast raised while the game is still starting up never appears, and after that no later toast appears either for the rest of the session. Startup is when warnings matter most, so an early toast should show once the scene is up, for its normal time, and later ones should work as usual.

The stack's canvas layer is attached with a plain `tree.Root.AddChild(layer)`. Godot refuses that call while the root is still setting up its own children, which is the situation inside `_Ready` of an autoload or the main scene at launch. The refusal is an engine error message, not a C# exception, so the code carries on with a layer that has no parent. The guard above only asks whether `_stack` is a valid instance, and a detached control is perfectly valid. Every later call therefore gets the same orphan back, and one early toast silences all of them.

I keep the direct call when `tree.Root.IsNodeReady()` is true, so a toast raised after startup has its layer in the tree immediately, as today. Otherwise I defer the same `AddChild`. Deferring always would be shorter, but anything that looks for the stack straight after showing a toast would find it missing for no benefit. Making the guard require `IsInsideTree()` is worse: a second toast in the same startup frame would build a second layer while the first is still waiting.

The fade needs attention too, because the panel can now legitimately be outside the tree when its tween is made. I don't want to depend on how `p.CreateTween()` behaves for such a node, so I create the tween from `tree` and bind it to the panel. A bound tween halts while its node is outside the tree and dies when the node is freed, so an evicted toast still takes its tween along, and an early toast doesn't spend its time unseen.

Take a 4 second toast with `NotifyDuration` at 1, raised from `_Ready` at launch. Today its layer stays detached and nothing is drawn, then or later. With the change the layer joins the root once the deferred call runs, and the toast gets 0.15 + 4 + 0.35 = 4.5 seconds. The same toast raised later behaves as before. A test should raise two toasts before the root is ready, let a frame pass, and check that both sit in one stack inside the tree. I still have to check which callers in `ClientApp` can run that early; probably some startup messages do.

@@ -52,8 +52,10 @@
         // Enter and leave as a fade.
         p.Modulate = new Color(1, 1, 1, 0);
         // The tween is bound to the panel, so a toast evicted by the cap takes its tween with it.
-        // A full lifetime is 0.15 + hold + 0.35 seconds.
-        var tw = p.CreateTween();
+        // It is created from the tree, because during startup the panel may not be inside it yet. A
+        // bound tween halts until its node enters the tree, so an early toast keeps its full time.
+        // A full lifetime on screen is 0.15 + hold + 0.35 seconds.
+        var tw = tree.CreateTween().BindNode(p);
         tw.TweenProperty(p, "modulate:a", 1f, 0.15f);
         tw.TweenInterval(hold);
         tw.TweenProperty(p, "modulate:a", 0f, 0.35f);
@@ -78,7 +80,12 @@
         if (_stack is not null && GodotObject.IsInstanceValid(_stack)) return _stack;
         // Layer 120 draws the toasts above canvas layers with lower numbers.
         var layer = new CanvasLayer { Name = "UiToasts", Layer = 120 };
-        tree.Root.AddChild(layer);
+        // The root refuses AddChild while it is still setting up its own children, for example when
+        // a toast is raised from _Ready at launch. The layer would then stay detached, and the
+        // cached stack with it, so no toast would ever be drawn. In that case the attach is
+        // deferred. Toasts raised in the meantime collect in the same stack and appear with it.
+        if (tree.Root.IsNodeReady()) tree.Root.AddChild(layer);
+        else tree.Root.CallDeferred(Node.MethodName.AddChild, layer);
         // A full-rect non-blocking root keeps the stack glued to the bottom-right whatever the window.
         var root = new Control { MouseFilter = Control.MouseFilterEnum.Ignore, Theme = UiTheme.Theme };
         root.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
